Quick play always opens on the same landing compound tile, the first one found in the area, so any other landing tiles there never appear. When an area has several, each start should pick one of them at random, and restarting the same filter should not repeat the previous landing while another is available. Landing tiles without bindings should be passed over. The quick play tile should never serve as its own landing, because that makes every loop count as leaving the landing. Areas with one ordinary landing, or none, should play as they do today.

The filter settles its opening tile once, in the constructor. It asks the level generator for the area's compound tiles, keeps those whose warp zone type is Landing, and takes FirstOrDefault. The result goes into _compoundLevelTileStart, and Start uses it whenever it is not null. Nothing about that choice varies, so an area with three landing tiles shows the first one on every start and the other two are dead content as far as quick play is concerned.

The same query has a second weakness: it never checks whether the tile it finds is the quick play tile itself. If that tile has the Landing type and comes first, _compoundLevelTileStart and _compoundLevelTileQuickPlay are the same object. The comparison in MoveNext between the current tile and the start tile is then true on every wrap, not just the first. The comment there promises a switch that happens only once, which does not hold in this case, and since leaving the landing is what loads the quick play lightmaps, that work is repeated on each loop.

I want to keep the candidates and make the choice later. The constructor can still do the area lookup, because neither the area nor the quick play tile changes during the filter's life, but it should store every landing tile and not only the first. Start then chooses among them. Choosing in the constructor would fix one landing for the whole life of the filter, so a restart on the same object would show the same opening again.

Playing all the landings one after another is the other obvious reading of an area with several. I reject it because a landing is an arrival, and the present design plays exactly one before the loop. Several arrivals in a row would lengthen the lead-in and change the shape of a quick play session. One landing per start, varied between starts, keeps that shape and still gives every tile a chance to appear.

For the no-repeat rule I need no extra state. When Start runs again, _compoundLevelTileStart still holds the previous pick, so the chooser can leave it out of the candidates. If that leaves nothing, because there is only one usable landing, it falls back to the full set. On the very first start the field is null and nothing is left out. This memory lives in the filter object. LevelGenerator constructs the filter with its quick play tile, and if it does so afresh for each run, a repeat across runs remains possible; that still has to be checked. I would not make the memory static for it, since that would carry a tile reference over between levels.

Take landings A and B, with 2 and 3 bindings, and a separate quick play tile Q. Today Start always sets the current tile to A, however often it is called. With the new choice the first Start draws Random.Range(0, 2), which yields 0 or 1 because the integer upper bound is exclusive, so it opens on A or B. If it opened on B, the next Start on the same filter has only A left after the exclusion and opens on A.

Now take an area whose only landing is Q itself. Today FirstOrDefault returns Q, Start opens on Q, and each wrap enters the switch branch again. With Q filtered out of the candidates the chooser returns null, Start falls through to Q just as it does for an area with no landing, and the comparison in MoveNext is false from then on. The player still begins on Q, without the repeated switch. If Q is a landing alongside A, quick play now opens on A even where Q used to come first, which is the intended result.

A landing with zero bindings has nothing to walk, so picking it would waste the opening. I filter those out when choosing, not when collecting. The bindings are probably in place by the time the filter is constructed, but checking them in Start avoids depending on that. An area whose landings are all empty then begins directly on the quick play tile.

The random draw deserves some care. UnityEngine.Random is shared state, and other level code probably draws from it too. With a single candidate there is nothing to decide, so I take index 0 without drawing. An area with one ordinary landing therefore opens on the same tile as now and leaves the random sequence untouched. The constructor signature stays the same, so the construction in LevelGenerator needs no change.

Tests should pin the first pick to the set of usable landings, check that two consecutive starts with A and B differ, and check that a sole landing is reused on every start. They should also cover an empty landing next to a usable one, and the quick play tile being a landing itself, where wraps must no longer trigger the switch. Spawn points keep coming from the quick play tile at each wrap, so that expectation carries over as it is. The comments on the start tile and on the switch need to describe the new rule.

@@ -1,6 +1,8 @@
 /*
- * Quick play filter that plays a landing compound tile of the same area once, if one exists, and
- * then loops the quick play compound tile indefinitely. Start and MoveNext walk an index through
+ * Quick play filter that plays one landing compound tile of the same area, if a usable one exists,
+ * and then loops the quick play compound tile indefinitely. When the area has several landing
+ * tiles, each Start picks one at random and avoids the one picked by the previous Start. The quick
+ * play tile is never its own landing tile. Start and MoveNext walk an index through
  * the current tile's bindings. Each wrap of that index requeues spawn points, and on leaving the
  * landing tile the quick play tile's lightmaps are loaded.
  */
@@ -13,23 +15,26 @@
     private CompoundLevelTile _compoundLevelTileCurrent;
 
     private CompoundLevelTile _compoundLevelTileQuickPlay;
+    // Every landing compound tile of the area, without the quick play tile itself.
+    private CompoundLevelTile[] _compoundLevelTilesLanding;
+    // The landing tile picked by the latest Start; null when there was none to pick.
     private CompoundLevelTile _compoundLevelTileStart;
 
     public LevelTileFilterQuickPlay(CompoundLevelTile compoundLevelTile)
     {
         _compoundLevelTileQuickPlay = compoundLevelTile;
-        // Null when the area has no landing compound tile; Start then begins directly on the quick
-        // play tile.
-        _compoundLevelTileStart = GetFirstWarpZoneTakeLandingCompoundLevelTile();
+        // Empty when the area has no other landing compound tile; Start then begins directly on the
+        // quick play tile.
+        _compoundLevelTilesLanding = GetWarpZoneLandingCompoundLevelTiles();
     }
 
-    private CompoundLevelTile GetFirstWarpZoneTakeLandingCompoundLevelTile()
+    private CompoundLevelTile[] GetWarpZoneLandingCompoundLevelTiles()
     {
         LevelTileArea levelTileArea = LevelGenerator.instance.GetLevelTileAreaForCompoundLevelTile(_compoundLevelTileQuickPlay);
         var landings = LevelGenerator.instance.GetLevelAreaCompoundLevelTilesForLevelTileArea(levelTileArea)._compoundLevelTiles.Where(t => t._warpZoneType == WarpZoneType.Landing);
-        CompoundLevelTile landing = landings.FirstOrDefault();
 
-        return landing;
+        // As its own landing tile, the quick play tile would count as being left on every wrap.
+        return landings.Where(t => t != _compoundLevelTileQuickPlay).ToArray();
     }
 
     public override LevelTileBinding CurrentLevelTileBinding()
@@ -44,9 +49,33 @@
         return _compoundLevelTileCurrent._levelTileBindings[_currentLevelTileBindingIndex];
     }
 
+    private CompoundLevelTile ChooseLandingCompoundLevelTile()
+    {
+        // A landing tile without bindings has nothing to play.
+        CompoundLevelTile[] candidates = _compoundLevelTilesLanding.Where(t => t._levelTileBindings.Length > 0).ToArray();
+
+        // _compoundLevelTileStart still holds the previous pick here. It is only used again when
+        // there is no other candidate.
+        CompoundLevelTile[] otherCandidates = candidates.Where(t => t != _compoundLevelTileStart).ToArray();
+        if (otherCandidates.Length > 0)
+        {
+            candidates = otherCandidates;
+        }
+
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        // Leave the shared random sequence alone when there is nothing to decide.
+        int index = candidates.Length > 1 ? Random.Range(0, candidates.Length) : 0;
+        return candidates[index];
+    }
+
     public override void Start(LevelTileArea levelTileArea)
     {
         _currentLevelTileBindingIndex = 0;
+        _compoundLevelTileStart = ChooseLandingCompoundLevelTile();
         _compoundLevelTileCurrent = _compoundLevelTileStart != null ? _compoundLevelTileStart : _compoundLevelTileQuickPlay;
 
         PrepareSceneForNewLightmaps(_compoundLevelTileCurrent);
@@ -67,8 +96,9 @@
             ClearQueuedSpawnPoints();
             QueueSpawnPointsForCompoundLevelTile(_compoundLevelTileQuickPlay);
 
-            // This switch happens only once; afterwards the current tile is the quick play tile,
-            // and every later wrap only requeues spawn points.
+            // This switch happens at most once per Start; afterwards the current tile is the quick
+            // play tile, which is never a landing pick, and every later wrap only requeues spawn
+            // points.
             if (_compoundLevelTileCurrent == _compoundLevelTileStart)
             {
                 _compoundLevelTileCurrent = _compoundLevelTileQuickPlay;
